When a branch has more than one service-order settings row, every item of its orders comes back once per row. Anything that adds up the items of an order then counts quantities and net values several times, and the copies can name different sellers. Each order item should come back exactly once, however many settings rows its branch has. The technician should count as the seller as soon as any of those rows turns that option on. Looking up one item and listing a whole order must always follow the same rules, kept in one place. Branches with one settings row or none keep today's results.

Both lookups join the order header to TBL_CONFIGURACOES_ORDEM_SERVICO with a LEFT JOIN on CD_FILIAL alone. The only thing they take from that table is X_TECNICO_VENDEDOR, which the CASE reads to choose between the item technician and the order seller. A join is the wrong tool for a yes/no question: it answers the question, but it also multiplies the rows. The comment beside the join already admits that each settings row for the branch yields its own copy of the item. Nothing later in the query folds those copies together, because there is no DISTINCT, no grouping and no row limit.

Take an item with quantity 2, VL_TOTAL 200.00, VL_DESCONTO 20.00, CD_TECNICO 7 and header seller 3, in a branch with two settings rows, one flagged 1 and one flagged 0. Today ObterLancamentos returns that item twice, each copy with quantity 2 and ValorTotal 180.00, one with CodigoVendedor 7 and the other with 3. A sum over the order gives 360.00 instead of 180.00, and the sale is credited to two people. For ObterLancamento the same two rows reach BuscarPorQuery. Whether it takes the first or objects to the second still has to be checked, but neither is a sound answer: without an ORDER BY, "first" is arbitrary.

I want the settings to be tested, not joined. Inside the CASE, the condition becomes an EXISTS over the settings table, restricted to the header's CD_FILIAL and to X_TECNICO_VENDEDOR = 1, and the LEFT JOIN goes away. EXISTS yields true or false for each item and cannot add rows. With the example above, the list then holds the item once, with CodigoVendedor 7 and ValorTotal 180.00.

Other repairs are possible, but weaker. A DISTINCT would merge the copies only when they agree, so two rows flagged 1 and 0 would still give two sellers. It would also hide the cause rather than remove it. Joining to a grouped subquery would work, but it needs an aggregate over the flag, which may well be a bit column that MAX does not accept directly. Picking a TOP 1 settings row needs an ordering rule that nothing in this query suggests. EXISTS needs none of that and states the rule plainly.

It does force a decision for branches whose rows disagree, and I choose that one row with the flag at 1 is enough. Today such a branch produces both answers at once, so there is no single existing behaviour to preserve. For everyone else the outcome is the same. One row at 1 satisfies EXISTS and leads to the ISNULL on CD_TECNICO, which still falls back to CD_VENDEDOR when the technician is NULL. One row at 0 fails the test and goes to the ELSE. A NULL flag is not equal to 1, so it fails as well, just as ISNULL(..., 0) makes it fail now. With no row at all there is nothing to find, and the item itself stays because it no longer depends on any settings match.

The second half of the problem is that this rule is written out twice. ObterLancamentos repeats the whole select, the CASE and the joins, so correcting the seller rule means making the same change in two long runs of string appends and hoping they stay equal. If only one were corrected, a single item and the same item within its order could report different sellers. I would rather have one query that both methods use, so that the rule for settings rows exists once.

The two methods really differ in just two respects: the WHERE text and the repository call, BuscarPorQuery against BuscarTodosPorQuery. So the shared private helper takes the filter as a string and the fetch as a Func that receives the RepositorioBase and the finished SQL. A helper that merely returned the SQL text would also remove the duplication, but each method would still carry its own using block. With the delegate, opening, querying and disposing sit together, and the fetch still runs inside the using block, as it does now. That matters if BuscarTodosPorQuery does any work against the open repository before it returns.

I let the compiler infer the result type from each lambda. The list method then returns whatever BuscarTodosPorQuery gives, converted to IEnumerable&lt;LancamentoItem&gt; exactly as the present return statement does. Both public signatures stay as they are, and so does the implicit parameterless constructor that the factory relies on when it returns a new LancamentoItemOrdemServico. Func comes from System, which is already imported. Each filter still formats an Int32 into the same condition as before, and since the last joined line ends in a space, WHERE follows it safely once the settings join is gone.

A few comments have to move with the code. The header says that both methods repeat the same select and joins, which stops being true. The remark about ISNULL needs to describe what EXISTS does with missing, NULL and repeated settings. The remark about the LEFT JOIN has nothing left to describe. The explanation of why filtering on the header's CD_ORDEM is equivalent to filtering on the item's still holds, so it stays with the list method.

Tests should run against a database, since the fault lies in the SQL. The key case is a branch with two settings rows flagged 1 and 0: the list must hold each item once with the technician as seller, and the single lookup must return the same seller. Beside it I would pin two rows both at 0, one row at 1 with CD_TECNICO NULL, one row with a NULL flag, and no settings row. The last three all give the header seller today and must go on doing so. Row order is not worth asserting, because the query has never specified one.

@@ -1,9 +1,9 @@
 /*
  * Loads service-order items as LancamentoItem rows, either one by item CD_ID or all of an order by
- * CD_ORDEM. Items are joined to their order header and, by branch, to the service-order settings,
- * which decide whether a technician counts as the seller. Both methods repeat the same select and
- * joins and differ only in the WHERE clause and in fetching one row or all. Each call opens and
- * disposes its own RepositorioBase.
+ * CD_ORDEM. Items are joined to their order header, and the service-order settings of the branch
+ * decide whether a technician counts as the seller. Both methods share one query, built in
+ * ConsultarItens, and differ only in the WHERE clause and in fetching one row or all. Each call
+ * opens and disposes its own RepositorioBase.
  */
 namespace Mivorio.Empresarial.Servico.Flex
 {
@@ -16,6 +16,15 @@
     internal sealed class LancamentoItemOrdemServico : LancamentoItem
     {
         public override LancamentoItem ObterLancamento(Int32 codigoIdentificacao)
+        {
+            return ConsultarItens(
+                string.Format("WHERE ORDEM_SERVICO_ITENS.CD_ID = {0}", codigoIdentificacao),
+                (repositorio, sql) => repositorio.BuscarPorQuery<LancamentoItem>(sql));
+        }
+
+        // Builds the item query with the given WHERE clause and hands it to buscar, which runs
+        // while the repository is still open.
+        private static TResultado ConsultarItens<TResultado>(string filtro, Func<RepositorioBase, string, TResultado> buscar)
         {
             using (var repositorio = new RepositorioBase())
             {
@@ -30,9 +39,13 @@
                 // order seller is used. With setting 1, CD_TECNICO 7 and header seller 3, the
                 // result is 7, and with CD_TECNICO NULL it is 3. With setting 0 the result is 3.
                 strSql.Append("       (CASE ");
-                // ISNULL(..., 0) makes a branch with no settings row, or with a NULL flag, behave
-                // as setting 0.
-                strSql.Append("           WHEN ISNULL(CONFIGURACOES_ORDEM_SERVICO.X_TECNICO_VENDEDOR, 0) = 1 THEN ");
+                // A branch with no settings row, or with only NULL or 0 flags, behaves as setting
+                // 0. EXISTS only tests the settings, so several rows for one branch never repeat
+                // an item; one row with the flag at 1 is enough.
+                strSql.Append("           WHEN EXISTS (SELECT 1 ");
+                strSql.Append("                          FROM DBO.TBL_CONFIGURACOES_ORDEM_SERVICO CONFIGURACOES_ORDEM_SERVICO WITH (NOLOCK) ");
+                strSql.Append("                         WHERE CONFIGURACOES_ORDEM_SERVICO.CD_FILIAL = ORDEM_SERVICO.CD_FILIAL ");
+                strSql.Append("                           AND CONFIGURACOES_ORDEM_SERVICO.X_TECNICO_VENDEDOR = 1) THEN ");
                 strSql.Append("               ISNULL(ORDEM_SERVICO_ITENS.CD_TECNICO, ORDEM_SERVICO.CD_VENDEDOR) ");
                 strSql.Append("           ELSE ");
                 strSql.Append("               ORDEM_SERVICO.CD_VENDEDOR ");
@@ -45,47 +58,19 @@
                 strSql.Append("  FROM DBO.TBL_ORDEM_SERVICO ORDEM_SERVICO WITH (NOLOCK) ");
                 strSql.Append("  JOIN DBO.TBL_ORDEM_SERVICO_ITENS ORDEM_SERVICO_ITENS WITH (NOLOCK) ");
                 strSql.Append("    ON ORDEM_SERVICO.CD_ORDEM = ORDEM_SERVICO_ITENS.CD_ORDEM ");
-                // The LEFT JOIN keeps items whose branch has no settings row. The join is on
-                // CD_FILIAL only, so each settings row for that branch yields its own copy of the
-                // item.
-                strSql.Append("  LEFT JOIN DBO.TBL_CONFIGURACOES_ORDEM_SERVICO CONFIGURACOES_ORDEM_SERVICO WITH (NOLOCK) ");
-                strSql.Append("    ON ORDEM_SERVICO.CD_FILIAL = CONFIGURACOES_ORDEM_SERVICO.CD_FILIAL ");
-                strSql.Append(string.Format("WHERE ORDEM_SERVICO_ITENS.CD_ID = {0} ", codigoIdentificacao));
+                strSql.Append(filtro);
 
-                return repositorio.BuscarPorQuery<LancamentoItem>(strSql.ToString());
+                return buscar(repositorio, strSql.ToString());
             }
         }
 
         public override IEnumerable<LancamentoItem> ObterLancamentos(Int32 codigoLancamento)
         {
-            using (var repositorio = new RepositorioBase())
-            {
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append("SELECT ORDEM_SERVICO_ITENS.CD_ID AS CodigoIdentificacao, ");
-                strSql.Append("       ORDEM_SERVICO_ITENS.CD_ITEM AS CodigoItem, ");
-                strSql.Append("       ORDEM_SERVICO_ITENS.CD_ORDEM AS CodigoLancamento, ");
-                strSql.Append("       ORDEM_SERVICO_ITENS.CD_MATERIAL AS CodigoProduto, ");
-                strSql.Append("       (CASE ");
-                strSql.Append("           WHEN ISNULL(CONFIGURACOES_ORDEM_SERVICO.X_TECNICO_VENDEDOR, 0) = 1 THEN ");
-                strSql.Append("               ISNULL(ORDEM_SERVICO_ITENS.CD_TECNICO, ORDEM_SERVICO.CD_VENDEDOR) ");
-                strSql.Append("           ELSE ");
-                strSql.Append("               ORDEM_SERVICO.CD_VENDEDOR ");
-                strSql.Append("       END) AS CodigoVendedor, ");
-                strSql.Append("       ORDEM_SERVICO_ITENS.NR_QUANTIDADE AS Quantidade, ");
-                strSql.Append("       ORDEM_SERVICO_ITENS.X_PROMOCAO AS ValorProdutoPromocional, ");
-                strSql.Append("       (ORDEM_SERVICO_ITENS.VL_TOTAL - ORDEM_SERVICO_ITENS.VL_DESCONTO) AS ValorTotal ");
-                strSql.Append("  FROM DBO.TBL_ORDEM_SERVICO ORDEM_SERVICO WITH (NOLOCK) ");
-                strSql.Append("  JOIN DBO.TBL_ORDEM_SERVICO_ITENS ORDEM_SERVICO_ITENS WITH (NOLOCK) ");
-                strSql.Append("    ON ORDEM_SERVICO.CD_ORDEM = ORDEM_SERVICO_ITENS.CD_ORDEM ");
-                strSql.Append("  LEFT JOIN DBO.TBL_CONFIGURACOES_ORDEM_SERVICO CONFIGURACOES_ORDEM_SERVICO WITH (NOLOCK) ");
-                strSql.Append("    ON ORDEM_SERVICO.CD_FILIAL = CONFIGURACOES_ORDEM_SERVICO.CD_FILIAL ");
-                // Filtering on the header's CD_ORDEM gives the same set as filtering on the item's
-                // CD_ORDEM, because the inner JOIN matches on that column.
-                strSql.Append(string.Format("WHERE ORDEM_SERVICO.CD_ORDEM = {0}", codigoLancamento));
-
-                return repositorio.BuscarTodosPorQuery<LancamentoItem>(strSql.ToString());
-            }
+            // Filtering on the header's CD_ORDEM gives the same set as filtering on the item's
+            // CD_ORDEM, because the inner JOIN matches on that column.
+            return ConsultarItens(
+                string.Format("WHERE ORDEM_SERVICO.CD_ORDEM = {0}", codigoLancamento),
+                (repositorio, sql) => repositorio.BuscarTodosPorQuery<LancamentoItem>(sql));
         }
     }
 }
